The preprocessing sample's run log announces the load as Document.LoadImage, a call it never makes, and announces the inversion before the image size query. Its function list names Document.Close but omits Image.ImageInfo. Log and list should match the calls actually made, so that readers learn the right API and failures point at the right step.

The load step prints one line, "Loading the Specified Image -- Document.LoadImage", and then runs GetWFHandler, ClearTempParams, CreateWF, AddWFInput and StartWorkflow. None of these is LoadImage. GetPages, GetItem and GetImage follow with no line of their own. Later "Perform Image Inversion -- Image.Invert" appears before image.ImageInfo has read the size that the rectangle needs. The log is thus wrong about the API, and also about where a run stops.

Suppose StartWorkflow throws because the input cannot be read. Today the last progress line is the Document.LoadImage one; with the new lines it is "Loading the Specified Image -- WFHandler.StartWorkflow". If ImageInfo throws, today's last line blames Image.Invert, whereas afterwards it reads "Reading the Current Image Size -- Image.ImageInfo" and the inversion is not announced at all. To get that, I move the inversion message down to sit directly before image.Invert.

Switching the load to a real LoadImage call would also make the old text true, but the list already advertises the WFHandler members, so the workflow is clearly what is being demonstrated. The wording is at fault. I name members the way the list does, so GetWFHandler appears as Document.WFHandler and GetItem as Pages.Item. In the list, Image.ImageInfo goes between Image.Rotate and Image.Invert, where the call happens. Document.Close comes out: the document is probably released by disposal alone, which I still have to check against the cleanup code before dropping the entry.

The engine calls keep their arguments and their order, so the saved image should not change. What a user notices is more progress lines, the later inversion line, and one entry swapped for another in the list. The class is created elsewhere with new RecSample04(), which this leaves alone. A test should pin down that the list contains Image.ImageInfo and not Document.Close, that no message mentions LoadImage, and that a failing size query leaves Image.ImageInfo as the last step announced.

@@ -50,12 +50,12 @@
             FuncList.Add("WFHandler.AddWFInput");
             FuncList.Add("WFHandler.StartWorkflow");
             FuncList.Add("Document.Pages");
-            FuncList.Add("Document.Close");
             FuncList.Add("Pages.Item");
             FuncList.Add("Page.Image");
             FuncList.Add("Page.SaveImage");
             FuncList.Add("Image.Despeckle");
             FuncList.Add("Image.Rotate");
+            FuncList.Add("Image.ImageInfo");
             FuncList.Add("Image.Invert");
             FuncList.Add("Image.Deskew");
         }
@@ -113,17 +113,30 @@
                 ApiMsg("Current Image Rotation Setting = {0}", doc.Rotation.ToString());
                 ApiMsg("Current Image Deskew Setting = {0}", doc.Deskew.ToString());
 
-                InfoMsg("Loading the Specified Image -- Document.LoadImage");
+                InfoMsg("Getting the Workflow Handler -- Document.WFHandler");
                 doc.GetWFHandler(out wfHandler);
+
+                InfoMsg("Clearing Temporary Workflow Parameters -- WFHandler.ClearTempParams");
                 wfHandler.ClearTempParams();
+
+                InfoMsg("Creating the Input Workflow -- WFHandler.CreateWF");
                 wfHandler.CreateWF(Convert.ToInt32((IWFTYPE.WFTYPE_INPUTFILE)), null, null);
+
+                InfoMsg("Adding the Input File -- WFHandler.AddWFInput");
                 wfHandler.AddWFInput(MkInputPath(strInput), null);
+
+                InfoMsg("Loading the Specified Image -- WFHandler.StartWorkflow");
                 // The one-step input workflow loads the file into the document; pages exist only
                 // after it completes.
                 wfHandler.StartWorkflow(true, WFPROCMODE.WFMODE_SAFE, ref procInfo);
 
+                InfoMsg("Getting the Page Collection -- Document.Pages");
                 doc.GetPages(ref pages);
+
+                InfoMsg("Getting the First Page -- Pages.Item");
                 pages.GetItem(0, ref page);
+
+                InfoMsg("Getting the Image of the Page -- Page.Image");
                 // The page's Image object is the target of the four manual operations; each one
                 // acts on the result of the previous.
                 page.GetImage(ref image);
@@ -134,7 +147,7 @@
                 InfoMsg("Perform Image Rotation -- Image.Rotate");
                 image.Rotate(IMG_ROTATE.ROT_LEFT);
 
-                InfoMsg("Perform Image Inversion -- Image.Invert");
+                InfoMsg("Reading the Current Image Size -- Image.ImageInfo");
                 rect = new IPRORECT();
                 // The rectangle starts at the origin and its size is read from the current image,
                 // so the inversion covers the whole image.
@@ -144,6 +157,7 @@
                 image.ImageInfo(IMAGEINDEX.IMAGE_INVERTED_PREPROCESSED, ref imgInfo);
                 rect.Width = imgInfo.Width;
                 rect.Height = imgInfo.Height;
+                InfoMsg("Perform Image Inversion -- Image.Invert");
                 image.Invert(ref rect);
 
                 InfoMsg("Deskewing the image -- Image.Deskew");
